The import UI can only get small shell icons for files. Ask for the icon of a directory and it is treated as a file: `C:\exports` gets the generic unknown-file icon, and a folder called `archive.csv` gets the CSV icon. Anything that lists folders beside files would therefore mislead the user.

Please make it possible to get the small icon the shell uses for a folder, closed by default and optionally in its open state, without the folder having to exist. Off Windows it should give null, as file icons do. Existing file icon lookups must keep returning what they return today.

The lookup goes through SHGetFileInfo with UseFileAttributes, and it passes a literal 0 as the file attributes. UseFileAttributes tells the shell not to examine the path on disk but to believe the attributes the caller supplies. With no attribute bits set, the caller is claiming that the path is an ordinary file, so the shell has only the extension to go on. That is a sensible choice for file types, and the present comment says as much, but it leaves no way to say that a path is a folder.

Two inputs show the effect. For `C:\exports` the call passes attributes 0, there is no extension, and the shell answers with its icon for an unknown file type, even when the directory really exists. For a folder named `C:\exports\archive.csv` the same 0 goes in, and the shell sees the `.csv` ending and returns whatever icon is registered for that type. The second case is the worse of the two, because the result looks plausible and is wrong.

The cure lies in the argument that is now fixed at 0. If FileAttributes.Directory, which is 16, is passed instead, the shell treats both example paths as folders and returns the folder icon for each, with the dot in the second name no longer mattering. For an open folder the OpenIcon flag, 0x2, joins the flags already passed. The enum declares that flag today, and the present call does not include it, so the open state needs no new native declaration.

I considered dropping UseFileAttributes so that the shell would inspect the real path and find out for itself whether it is a directory. That would change file lookups as well: a path that does not exist would stop yielding an icon, and every lookup would touch the disk, which can be slow on a network share. Checking the path with Directory.Exists inside GetSmallIcon has a similar cost, and it would also quietly change what existing callers receive for a path that happens to be a folder. The caller normally knows which kind of entry it holds, so I prefer to let it say so.

That leads to a separate GetSmallFolderIcon method with an optional open argument, not a boolean or an attributes parameter on GetSmallIcon. The import control's image list calls `NativeCode.GetSmallIcon(path)` with a single argument, and that call has to compile and behave as before. A second entry point also keeps raw shell flags out of the callers' hands. An open file type is not a useful idea here, so the open choice appears only on the folder side.

Both methods share one private loader, which takes over the existing body, including the platform check, the structure size and the handling of the returned handle. GetSmallIcon hands it 0 for the attributes and 0 for the extra flags. Combining a flag set with 0 leaves it as it was, so for `report.csv` the native call receives the same path, attributes and flags as it does now. GetSmallFolderIcon runs through the same platform check, and so gives the same answer as file icons do away from Windows.

The import declares its attributes parameter as uint, and I change that to FileAttributes. The framework enum uses the same bit values as the native file attributes and is 32 bits wide, so it marshals into the same slot, and the call site then reads as what it means without a cast. It needs System.IO among the usings. The literal 0 still converts to the enum implicitly, which keeps the file case short.

The comment above the native call becomes false once the attributes vary, since it says the extension alone decides and that 0 is passed, so I rewrite it to cover both cases. OpenIcon and UseFileAttributes also deserve fuller descriptions in the enum, because the folder lookup depends on how they work. One thing I leave alone is failure: the return value of SHGetFileInfo is ignored today and the handle goes straight to Icon.FromHandle. Folder lookups inherit that, and changing it would alter what file callers experience.

Tests for this have to run on Windows and compare pixels, since icon handles differ from call to call. They should pin down that the folder icon for `C:\exports\archive.csv` matches the one for `C:\exports` and differs from the file icon for the same `.csv` path, all with names that do not exist on disk. A further check should confirm that omitting the open argument gives the same image as passing false. I would not assert that open and closed folders look different, because that depends on the icon set of the Windows version, and some probably draw both alike at this size.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 // ReSharper disable InconsistentNaming
@@ -8,13 +9,41 @@
     internal static class NativeCode
     {
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
-        static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, 
+        static extern IntPtr SHGetFileInfo(string pszPath, FileAttributes dwFileAttributes,
             ref SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Gets the small icon that the shell shows for files with the extension of pszPath. The
+        /// file need not exist. Returns null where there is no Windows shell to ask.
+        /// </summary>
         public static Icon GetSmallIcon(string pszPath)
+        {
+            // No attribute bits mean a file, whatever the path may really be on disk.
+            return LoadSmallIcon(pszPath, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the small icon that the shell shows for a folder. The folder need not exist, and
+        /// a dot in its name is not taken for the start of a file extension. Returns null where
+        /// there is no Windows shell to ask.
+        /// </summary>
+        /// <param name="pszPath">Path of the folder.</param>
+        /// <param name="open">True for the icon of an opened folder, as an expanded tree node
+        /// would show it; false for a closed one.</param>
+        public static Icon GetSmallFolderIcon(string pszPath, bool open = false)
+        {
+            var stateFlags = open ? SHGFI.OpenIcon : 0;
+            return LoadSmallIcon(pszPath, FileAttributes.Directory, stateFlags);
+        }
+
+        /// <summary>
+        /// Asks the shell for the small icon of a path that is described by the given attributes.
+        /// extraFlags are added to the flags that every lookup here needs.
+        /// </summary>
+        static Icon LoadSmallIcon(string pszPath, FileAttributes dwFileAttributes, SHGFI extraFlags)
         {
             // The shell's file type icons exist only on Windows; elsewhere there is none.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -23,9 +52,11 @@
             // The shell requires the structure size so it knows how much of the buffer it may
             // fill.
             int cbFileInfo = Marshal.SizeOf(shinfo);
-            // UseFileAttributes makes the shell look up the icon by the path's extension alone, so
-            // the file need not exist; 0 is passed as its attributes.
-            SHGetFileInfo(pszPath, 0, ref shinfo, (uint) cbFileInfo, SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes);
+            // UseFileAttributes makes the shell work from the path's text and the attributes passed
+            // here, so the path need not exist: the Directory bit marks a folder, and without it
+            // the extension alone picks the icon.
+            const SHGFI baseFlags = SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes;
+            SHGetFileInfo(pszPath, dwFileAttributes, ref shinfo, (uint) cbFileInfo, baseFlags | extraFlags);
             using (var shellIcon = Icon.FromHandle(shinfo.hIcon))
             {
                 var ownedIcon = (Icon) shellIcon.Clone();
@@ -75,10 +106,18 @@
             /// </summary>
             LargeIcon = 0x000000000,     // get large icon
             SmallIcon = 0x000000001,     // get small icon
+            /// <summary>
+            /// OpenIcon only modifies Icon and does nothing by itself; it is meant for containers
+            /// such as folders.
+            /// </summary>
             OpenIcon = 0x000000002,     // get open icon
             ShellIconSize = 0x000000004,     // get shell size icon
             PIDL = 0x000000008,     // pszPath is a pidl
-            UseFileAttributes = 0x000000010,     // use passed dwFileAttribute
+            /// <summary>
+            /// With UseFileAttributes the shell does not look at the disk, so a folder is only
+            /// recognised as one if the caller passes the Directory attribute.
+            /// </summary>
+            UseFileAttributes = 0x000000010,     // use passed dwFileAttributes
             AddOverlays = 0x000000020,     // apply the appropriate overlays
             OverlayIndex = 0x000000040,     // Get the index of the overlay
         }
